A drag in flight outlives the surface it belongs to. If a screen exits, is disposed, has its interaction state cleared or gets a new root while the button is held, the session stays open, its old target stays highlighted, and a later release can still count as a drop. Each of these events should cancel the drag without a drop and tell listeners once that it ended. Every cancelled drag, including one cut short by a modal, should report no effect. A drop whose own handler leaves the screen must still complete as a drop.

The screen holds one drag session in a field and advances it from the per-frame input routing. That works as long as frames keep arriving for the same tree. The trouble starts when the screen's life takes a turn between two frames, because nothing on those paths knows that a drag exists.

The three lifecycle methods show it plainly. ClearInteractionState clears the router and dismisses the tooltip, and stops there. RaiseExit flips _entered and calls OnExit. Dispose closes the overlays. SetRoot checks its argument and then starts detaching the old root. None of them touches the session, so a drag that is live before the call is equally live after it.

Take a concrete case: the left button is held, the target is a list, its IsDragTarget is true, the effect is Move, and the screen exits. Under the present lines the session is still neither finished nor cancelled. When input is next routed to this screen, probably with the button long since up, RouteDrag calls EndDrag with !drag.IsCancelled, which is true, so a drop is offered that the user never made there. With the new lines, RaiseExit cancels first: IsCancelled is true, the effect is None, the list gets its leave callback, and no widget sees OnDrop.

There is also a visible side. The screen manager draws an outgoing screen during a transition, so a session left open there probably keeps painting its ghost over the surface the user is leaving. Ending the session deals with that at the source, which I prefer to teaching the drawing code about screens on their way out.

I want one private method, CancelDrag, that every one of these paths calls. The blocked branch in RouteDrag already does nearly the right thing: it calls drag.Cancel() and then EndDrag without delivery. Repeating that pair in four more places would invite drift, so the blocked branch goes through the same method and hands over the input state it already has.

That branch has a smaller flaw of its own. It returns before the assignment drag.Effect = effect further down, so a drag hovering with Move when a modal opens ends with whatever the previous frame left, unless Cancel resets it, which still has to be checked. The ordinary path computes None for a cancelled drag. A source that removes its item whenever the final effect is Move would then act on a cancelled drag. CancelDrag sets the effect to None before ending, so the modal case comes out as None too.

Re-entrancy is the harder part. Once exit and disposal can end a drag, a widget callback can end one from inside the code that is processing it. The important case is a drop handler that closes the screen. EndDrag is then halfway through its walk, the session field is still set, and a naive cancel would mark a successful drop as cancelled and run the ending a second time. The _dragEnding flag covers this: while EndDrag is making its callbacks, CancelDrag returns at once and the drop completes as a drop.

The hover callbacks need a different answer. If OnDragOver navigates away, the drag really should be cancelled, but RouteDrag still has the session in a local and carries on when the callback returns. So under _dragRouting, CancelDrag only marks the session and leaves the ending to RouteDrag. I break out of the ancestor walk as soon as the mark appears. The effect is still None at that point, because the walk stops once it resolves to anything else, so the target passed to SetDragTarget is null.

SetDragTarget can trigger the same thing through the leave callback of the previous target. By the time it returns, the new target may already be highlighted even though the session was cancelled on the way. I check IsCancelled once more there, take the highlight off again and reset the effect before it is stored. The cursor request that follows then reads a session that agrees with itself.

Both flags are set just around the callbacks and cleared in finally blocks. If a widget throws and the application survives, a stuck flag would make every later cancel either do nothing or merely leave a mark, which is the original problem in a new form. One combined flag would be shorter, but the two situations need opposite answers: a hover should accept the cancel, a drop in progress should refuse it.

EndDrag currently requires an InputState, which it uses to decide whether a new drag must wait for the button to come up. A screen can be disposed or given a root with no application attached, so the parameter becomes nullable and a missing input counts as a button that is not held. With an application present, CancelDrag takes the input from its context. Leaving a screen with the button down therefore still sets _dragSuppressed, and the same press cannot turn into a second drag.

Order matters on the lifecycle paths. The cancel comes first in each, so the leave callback runs while the router, the overlays and the old root are still in place. In RaiseExit it sits after the _entered guard and before OnExit, so a screen's own exit code already finds the drag over. Several of these methods may run for a single transition; the second call finds no unfinished session and returns.

Rebuilding the tree is deliberately left alone. That path is probably meant to carry input state across to matching widgets, and a drag that dies each time a screen refreshes itself would be a regression. The target is looked up again on every routed frame, so a rebuilt tree gets its turn on the next one. Replacing the root outright is different, since the new tree has no relation to the widget the drag came from.

Tests should start a drag, hover an accepting widget, and then in separate cases clear interaction, exit, dispose and replace the root. Each should find the session finished and cancelled with effect None, the highlight gone, one leave callback, no OnDrop and a single end notification. Two more should pin the re-entrant cases: a drop handler that disposes the screen ends uncancelled with its effect intact, and an OnDragOver that does so ends cancelled without a drop. A modal opening over a Move target should also finish with None.

@@ -194,6 +194,18 @@
 	private bool _dragSuppressed;
 
 	/// <summary>
+	/// True while a hover or leave callback runs for the active drag.  A cancel that
+	/// arrives from inside one only marks the session; RouteDrag then ends it.
+	/// </summary>
+	private bool _dragRouting;
+
+	/// <summary>
+	/// True while the active drag is being ended, so a drop that leaves the screen
+	/// can neither cancel the session it is completing nor end it twice.
+	/// </summary>
+	private bool _dragEnding;
+
+	/// <summary>
 	/// The drag in flight, or null.
 	/// </summary>
 	public DragSession? Drag => this._drag;
@@ -258,8 +270,7 @@
 		// A modal overlay routed this frame cancels the drag without delivering a drop.
 		if (blocked)
 		{
-			drag.Cancel();
-			this.EndDrag(drag, deliverDrop: false, input);
+			this.CancelDrag(input);
 			return;
 		}
 
@@ -290,7 +301,22 @@
 			{
 				if (w.IsEffectivelyEnabled && w.AcceptsDrag)
 				{
-					var r = w.OnDragOver(drag);
+					DragEffects r;
+					this._dragRouting = true;
+
+					try
+					{
+						r = w.OnDragOver(drag);
+					}
+					finally
+					{
+						this._dragRouting = false;
+					}
+
+					// The callback may have left the screen or replaced its tree; its answer
+					// no longer counts then.
+					if (drag.IsCancelled)
+						break;
 
 					// A widget that answers but resolves to no effect is remembered only until a
 					// later ancestor resolves to one; when the loop ends without a resolved
@@ -312,7 +338,25 @@
 
 		// The target is only kept while the resolved effect is not None, so a highlight never
 		// shows on a widget that would refuse the drop.
-		this.SetDragTarget(drag, effect == DragEffects.None ? null : target);
+		this._dragRouting = true;
+
+		try
+		{
+			this.SetDragTarget(drag, effect == DragEffects.None ? null : target);
+
+			// The old target's leave callback can cancel as well, and by then the new target
+			// is already highlighted.
+			if (drag.IsCancelled)
+			{
+				this.SetDragTarget(drag, null);
+				effect = DragEffects.None;
+			}
+		}
+		finally
+		{
+			this._dragRouting = false;
+		}
+
 		drag.Effect = effect;
 		input.RequestCursor(drag.Cursor);
 
@@ -341,13 +385,38 @@
 		this.EndDrag(drag, !drag.IsCancelled, input);
 	}
 
-	private void EndDrag(DragSession drag, bool deliverDrop, InputState input)
-	{
-		if (deliverDrop)
+	/// <summary>
+	/// Cancel the active drag, if any, without delivering a drop.  Called whenever the
+	/// screen or the tree the drag belongs to goes away underneath it.
+	/// </summary>
+	/// <param name="input">
+	/// The input state to read the button from, or null for the application's own.
+	/// </param>
+	private void CancelDrag(InputState? input = null)
+	{
+		// A drag that is already ending keeps its outcome.
+		if (this._dragEnding || this._drag is not { IsFinished: false } drag)
+			return;
+
+		drag.Cancel();
+
+		// RouteDrag is waiting for a callback to return and ends the session itself.
+		if (this._dragRouting)
+			return;
+
+		drag.Effect = DragEffects.None;
+		this.EndDrag(drag, deliverDrop: false, input ?? this.App?.Context.Input);
+	}
+
+	private void EndDrag(DragSession drag, bool deliverDrop, InputState? input)
+	{
+		this._dragEnding = true;
+
+		try
 		{
 			// The target delivers first.  Walk up only while a widget declines,
 			// and stop at the root.
-			if (drag.Target is { } dest && drag.Effect != DragEffects.None)
+			if (deliverDrop && drag.Target is { } dest && drag.Effect != DragEffects.None)
 			{
 				for (var w = dest; w is not null; w = w.Parent)
 				{
@@ -360,17 +429,22 @@
 					}
 				}
 			}
-		}
-
-		// Clear the target highlight and give the old target its leave callback.  This
-		// is the only clearing path, so cancellation must come through here too: the
-		// highlight and the target held a stale reference otherwise.
-		ClearDragHighlight(drag);
+
+			// Clear the target highlight and give the old target its leave callback.  A
+			// cancelled drag must come through here too: the highlight and the target held
+			// a stale reference otherwise.
+			ClearDragHighlight(drag);
+		}
+		finally
+		{
+			this._dragEnding = false;
+		}
 
 		drag.IsFinished = true;
 
-		// Suppression is only set when a cancel happens with the left button still down.
-		this._dragSuppressed = drag.IsCancelled && input.PointerDownRaw(PointerButton.Left);
+		// Suppression is only set when a cancel happens with the left button still down; with
+		// no application there is no button to wait for.
+		this._dragSuppressed = drag.IsCancelled && (input?.PointerDownRaw(PointerButton.Left) ?? false);
 
 		if (this._ghost.IsRenderable())
 			this.App?.Damage(this._ghost.Inflate(24f));
@@ -664,6 +738,8 @@
 
 	internal void ClearInteractionState()
 	{
+		// The drag goes first, so its leave callback still sees the router's state.
+		this.CancelDrag();
 		this._router.ClearInteraction();
 		this.DismissTooltip();
 	}
@@ -674,12 +750,17 @@
 		if (!this._entered)
 			return;
 
+		// A drag does not survive the visit it was started in: the release would otherwise
+		// arrive as a drop when the screen is next shown.
+		this.CancelDrag();
+
 		this._entered = false;
 		this.OnExit();
 	}
 
 	public virtual void Dispose()
 	{
+		this.CancelDrag();
 		this.CloseAllOverlays();
 		GC.SuppressFinalize(this);
 	}
@@ -840,6 +921,10 @@
 	{
 		ArgumentNullException.ThrowIfNull(root);
 
+		// The drag's source and target belong to the tree being replaced, so the drag ends
+		// while that tree is still attached.
+		this.CancelDrag();
+
 		if (this._root != null)
 			this._root.App = null;
 
